The two Ext. CO modules share one supply switch, so powering off either module also cuts power to the other, even when the other is still in use, for example partway through a firmware load. A caller working with one module needs a way to keep the supply on until it is finished. While it does, a power-off from the other module should leave the supply on and report that it did not happen. Callers should also be able to check for this beforehand. A module must still be able to power itself off, and nothing should change for callers who don't ask for this.

PowerOn and PowerOff on this class both end in Gpios.SetExtABEnable, one passing true and the other false. That call takes no argument saying which module is meant, and the comment in PowerOn already says that EntityA and EntityB use the same enable switch. Powering on through a shared switch does no harm, because the second module merely gets power earlier than it asked. Powering off is different: the module that did not ask loses its supply.

Nothing in PowerOff takes the other module into account. It sets the enable to false and returns true, whichever instance it runs on. If one loader is partway through a transfer and other code finishes with the second loader and powers it off, the first module goes dark. The caller that did it gets true and has no hint that it affected anything beyond its own module.

The obvious remedy is to count users: PowerOn marks a module as on, PowerOff clears the mark, and the switch opens only when both marks are clear. I don't want that as the default. A loader probably uses an off and on sequence to restart a module, and I still have to check how the base class does this. With automatic counting, a module left on by earlier work would silently turn the other module's restart into nothing, and existing callers would get a different result without having asked for it.

So the hold is explicit. Each instance gets a HoldSharedPower property, false until someone sets it. PowerOff looks for a hold on the other module, and if there is one it leaves the enable alone and returns false. With no hold set, it does what it does today: SetExtABEnable(false), then true. Setting the property doesn't touch the switch, so taking or releasing a hold never powers anything up or down by itself.

Returning false matters. Returning true would tell the caller that the module had been switched off when it had not, and a restart sequence would carry on against a module that never lost power. The method already returns bool, so a refusal fits the signature. Whether the base class acts on a false result is something to check before a caller starts using holds. For callers that would rather know before they begin, IsPowerHeldByOther gives the same answer without attempting anything, and PowerOff uses that property itself, so the two can't disagree on the rule.

A module's own hold must not block its own PowerOff. The one that asked for protection may still need to restart itself, and it knows what state it is in. The helper IsHeldBy therefore skips the instance it is called on, and it also skips null, because the loaders are created lazily and the other one may not exist yet. If both modules hold, neither can cut the supply until one releases, which is what both callers asked for.

Take EntityA in use and EntityB.PowerOff() called. Under the present lines the enable goes to false and the result is true, so both modules lose power. With EntityA.HoldSharedPower set to true, the same call returns false and SetExtABEnable is not called. EntityA.PowerOff() in that same state still sets the enable to false and returns true. Once EntityA.HoldSharedPower goes back to false, EntityB.PowerOff() switches off and returns true again.

There is a race to close between checking for a hold and switching off. If a hold could be set between those two steps, its owner would believe the supply was safe just as it dropped. The setter and PowerOff therefore take the same lock, and the GPIO call happens inside it. After the setter returns, no power-off by the other module that missed the hold can still be pending. One may have completed just before, though, so the safe order is to set the hold first and then call PowerOn, and the property comment says so. I use a separate lock object from syncObject, so a power call never waits for a loader to be constructed.

A refused power-off isn't remembered and replayed when the hold is released. That would make a property assignment cut power at a moment its caller doesn't expect. The caller that got false can try again. The comments need to follow as well: the header should describe the hold, and the remark in PowerOn that the result is always true should clearly apply to PowerOn only.

A test should put a recording substitute behind the GPIO call and pin down four cases: no hold, a hold by the other module, a hold by the module itself, and a hold that has been released. In each it should check both the return value and whether the enable was driven to false. It should also confirm that setting or clearing the hold makes no GPIO call. The no-hold case matters most, since it covers every caller that never sets the property.

@@ -1,7 +1,8 @@
 /*
  * Provides two serial loaders for the Ext. CO device, on COM5 and COM6, built on CstV2Loader and
  * created lazily on first access. Both instances power the device through the same GPIO enable
- * call. Static helpers hand a file name and a pattern to the base GetVersion to pick out firmware
+ * call; a module that must not lose power can hold the supply, and the other module's PowerOff
+ * is then refused. Static helpers hand a file name and a pattern to the base GetVersion to pick out firmware
  * or hardware version text.
  */
 using System.IO.Ports;
@@ -66,6 +67,51 @@
         }
         #endregion
 
+        #region Shared power supply
+        /// <summary>
+        /// While true, PowerOff on the other module leaves the shared supply on and returns false.
+        /// Set it before calling PowerOn. Changing it never switches the supply by itself, and it
+        /// does not stop this module from powering off.
+        /// </summary>
+        internal bool HoldSharedPower
+        {
+            get
+            {
+                lock (ExtCO_CSTLoader.powerSyncObject)
+                {
+                    return this.holdSharedPower;
+                }
+            }
+            set
+            {
+                lock (ExtCO_CSTLoader.powerSyncObject)
+                {
+                    this.holdSharedPower = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PowerOff on this module would be refused because the other one holds the supply.
+        /// </summary>
+        internal bool IsPowerHeldByOther
+        {
+            get
+            {
+                lock (ExtCO_CSTLoader.powerSyncObject)
+                {
+                    return IsHeldBy(ExtCO_CSTLoader.entityA) || IsHeldBy(ExtCO_CSTLoader.entityB);
+                }
+            }
+        }
+
+        // The other module may not have been created yet, and a module's own hold does not count.
+        private bool IsHeldBy(ExtCO_CSTLoader module)
+        {
+            return module != null && module != this && module.holdSharedPower;
+        }
+        #endregion
+
         #region Implementation on base class abstracts
 
         /// <summary>
@@ -74,17 +120,26 @@
         public override bool PowerOn()
         {
             // EntityA and EntityB both call the same enable switch, so powering one also powers
-            // the other; the result is always true.
+            // the other; the result of PowerOn is always true.
             Gpios.SetExtABEnable(true);
             return true;
         }
 
         /// <summary>
         /// Código para apagar Ext. CO
+        /// Returns false, leaving the supply on, while the other module has HoldSharedPower set.
         /// </summary>
         public override bool PowerOff()
         {
-            Gpios.SetExtABEnable(false);
+            // Check and switch under one lock, so a hold cannot be taken between the two.
+            lock (ExtCO_CSTLoader.powerSyncObject)
+            {
+                if (this.IsPowerHeldByOther)
+                {
+                    return false;
+                }
+                Gpios.SetExtABEnable(false);
+            }
             return true;
         }
         #endregion
@@ -102,5 +157,9 @@
         private static ExtCO_CSTLoader entityA = null;
         private static ExtCO_CSTLoader entityB = null;
 
+        // Guards holdSharedPower on both instances and the switching off of the shared supply.
+        private static object powerSyncObject = new object();
+        private bool holdSharedPower = false;
+
     }
 }
